Pausing is a bare toggle and breaks as soon as the scene changes. The controller survives scene loads, so choosing "back to main menu" while paused leaves the game frozen and still flagged as paused. The next level then starts frozen, and the first press of the pause button resumes it instead of pausing. Sound also keeps playing during a pause. A mobile player who switches away mid-level returns to a run that kept going.

Pausing should be explicit and reliable:
- Every newly loaded scene starts unpaused.
- Audio stops with the game.
- Backgrounding the app during a level leaves it paused.
- Pause menus can react to state changes and restart the current level.

Right now pausing lives entirely in playOrPauseGame. It flips the public isPaused field and sets Time.timeScale to 0 or 1 to match. Nothing else in the controller touches either value. That would be fine if the object died with its scene, but MakeSingleton calls DontDestroyOnLoad on the surviving instance. So isPaused and the global timeScale both carry straight across every LoadScene call.

Take the obvious pause-menu path. The player presses pause, so isPaused becomes true and timeScale becomes 0. Then they press the menu button, and backToMainMenu loads "mainMenu" without touching either value. The menu probably starts the next level by loading "Level0" plus the stored current level. That level opens with timeScale still 0, so nothing that moves by deltaTime moves and physics is stopped. When the player presses the pause button, playOrPauseGame sees isPaused true and takes the resume branch. The button has effectively been inverted for one press.

With the new code the same sequence behaves differently. backToMainMenu resumes first, so timeScale is 1 and isPaused is false before "mainMenu" loads. As a second line of defence, any scene loaded in single mode triggers a resume through a sceneLoaded handler. The level therefore starts running, and the first pause press pauses.

I want the scene-load reset in the controller itself, not only in backToMainMenu. Any caller that loads a scene could otherwise reintroduce the bug, and other scripts do load scenes on their own. Subscribing to SceneManager.sceneLoaded covers all of them. The subscription goes in the else branch of MakeSingleton, where the instance that survives is chosen. Duplicates created by a reload are destroyed in the other branch and must never subscribe. Otherwise each reload would add a handler bound to a dead object. OnDestroy unsubscribes only when instance is this, so a duplicate's destruction cannot unhook the real instance's handler. The handler ignores additive loads. An additive scene is layered onto the running one, and resetting the pause because an overlay appeared would be wrong.

The pause logic itself becomes setPaused(bool), with pauseGame and resumeGame as thin wrappers. playOrPauseGame becomes setPaused(!isPaused), so existing buttons wired to it keep toggling exactly as before.

setPaused always writes Time.timeScale and AudioListener.pause, even when the requested state equals isPaused. isPaused is a public field and other code may assign it directly, so the flag and the clock can drift apart. Writing the clock every time means a call like resumeGame() on scene load actually restores timeScale 1, whatever the flag claims. The change event, however, only fires when isPaused really changes. A scene load that finds the game already running should not make every listening pause menu flicker.

Audio is the second visible gap. Time.timeScale does not stop AudioSources, so music and effects carry on under a frozen game. Setting AudioListener.pause alongside timeScale stops them together and releases them together. The edge case is UI sound on the pause menu itself. Such sources will be silent unless they set ignoreListenerPause, which I will note for whoever builds that menu rather than work around here.

Backgrounding is the third gap. On mobile, OnApplicationPause(true) arrives when the app goes to the background. The current code ignores it, so when the app comes back the level simply continues from the moment of return. The new handler pauses the game when pauseStatus is true and this is the live instance. It does not resume on the way back; the player returns to a paused game and chooses when to continue. It also skips the main menu scene. Freezing the menu is pointless, and the pause would only be undone by the next scene load anyway. To name that scene once, I introduce a private constant holding "mainMenu" and use it in backToMainMenu too, so the string that scene loading depends on stays identical.

For the pause menu itself, I add a public event that carries the new pause state. A menu can subscribe and show or hide itself. It does not have to poll isPaused in Update, and it stays correct when the pause comes from backgrounding rather than its own button. I use System.Action fully qualified rather than adding a using directive, since the file otherwise only imports the Unity namespaces. The invocation follows the file's plain if-style with a null check.

A restart action belongs to the same menu. Today the only way out of a paused level is backToMainMenu. restartLevel resumes and reloads the active scene by name. It deliberately leaves the stored score, coins and level progress alone, because PlayerPrefs bookkeeping for a replay belongs to whatever flow decides what a restart costs.

Several alternatives suggest themselves and I reject them. One is to make isPaused a property so writes cannot bypass the clock. That would change a public member that scenes and tests may bind to as a field, so it stays a field and setPaused tolerates drift instead. Another is to remember the previous timeScale and restore it on resume, which would support slow motion. But the existing resume path hard-codes 1, and nothing in the controller ever sets any other scale, so restoring 1 keeps today's behaviour. A third is to reset the pause in Start or Awake of each level. That would need every level script to cooperate, while the singleton already outlives all of them and is the natural owner.

None of the PlayerPrefs accessors, the first-run defaults or the singleton rule itself change. Callers reading the high score, score, completed count or current level get exactly what they got before. A test that creates the controller and checks the defaults, the score and high-score pairs and the single surviving instance should pass untouched.

New tests should pin down the following. First, playOrPauseGame twice returns timeScale to 1 and isPaused to false. Second, pauseGame then resumeGame raises the event exactly twice, with true then false. Third, a redundant resumeGame on a running game raises nothing. Fourth, setting isPaused directly to true and then calling resumeGame still leaves timeScale at 1. Fifth, OnApplicationPause(true) during a level leaves isPaused true. Sixth, backToMainMenu from a paused state arrives with timeScale 1 and isPaused false.

@@ -6,6 +6,10 @@
     public static gameController instance;
     public const string HIGH_SCORE = "high score: ";
     public bool isPaused = false;
+    // Raised with the new pause state every time it actually changes, so pause menus can show or hide.
+    public event System.Action<bool> pauseChanged;
+    // The menu scene is never auto-paused when the application goes to the background.
+    const string MAIN_MENU = "mainMenu";
     
 
     // Use this for initialization
@@ -26,6 +30,34 @@
     {
 
     }
+    void OnDestroy()
+    {
+        // Duplicates destroyed by MakeSingleton never subscribed, so only the surviving instance
+        // unhooks its scene-load handler.
+        if(instance == this)
+        {
+            SceneManager.sceneLoaded -= onSceneLoaded;
+        }
+    }
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Going to the background in the middle of a level leaves the game paused on return, so the
+        // player does not come back to a run that kept going. Resuming is left to the player.
+        if(pauseStatus && instance == this && SceneManager.GetActiveScene().name != MAIN_MENU)
+        {
+            pauseGame();
+        }
+    }
+    void onSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        // The controller survives scene loads, so a pause carried over from the previous scene would
+        // freeze the new one. Every scene loaded on its own starts running; additive loads are
+        // overlays on the running scene and keep its state.
+        if(mode == LoadSceneMode.Single)
+        {
+            resumeGame();
+        }
+    }
     void MakeSingleton()
     {
         // Scene reloads create duplicates; only the first instance survives and all accessors go
@@ -38,6 +70,8 @@
         {
             instance = this;
             DontDestroyOnLoad(gameObject);
+            // Only the surviving instance resets the pause state when a new scene is loaded.
+            SceneManager.sceneLoaded += onSceneLoaded;
         }
     }
     void isGameStartedFirstTime()
@@ -116,21 +150,42 @@
     }
     public void playOrPauseGame()
     {
-        if(isPaused)
+        setPaused(!isPaused);
+    }
+    public void pauseGame()
+    {
+        setPaused(true);
+    }
+    public void resumeGame()
+    {
+        setPaused(false);
+    }
+    public void setPaused(bool paused)
+    {
+        // With timeScale at zero, every deltaTime-based movement and all physics stop until it is set
+        // back to 1. Audio ignores timeScale, so the listener is paused alongside it. Both are written
+        // every time so they cannot drift from isPaused if the field was changed directly.
+        Time.timeScale = paused ? 0 : 1;
+        AudioListener.pause = paused;
+        if(isPaused == paused)
         {
-            isPaused = false;
-            Time.timeScale = 1;
+            return;
         }
-        else
+        isPaused = paused;
+        if(pauseChanged != null)
         {
-            isPaused = true;
-            // With timeScale at zero, every deltaTime-based movement and all physics stop until it
-            // is toggled back.
-            Time.timeScale = 0;
+            pauseChanged(paused);
         }
     }
     public void backToMainMenu()
     {
-        SceneManager.LoadScene("mainMenu");
+        resumeGame();
+        SceneManager.LoadScene(MAIN_MENU);
+    }
+    public void restartLevel()
+    {
+        // Replays the current scene from its start; the stored score and progress are left as they are.
+        resumeGame();
+        SceneManager.LoadScene(SceneManager.GetActiveScene().name);
     }
 }
